The IMAP test metrics go stale once their result data has been read. The first read of MetricData fixes the contents for good, so an error code, message size, response text or timing set afterwards never appears. A value cleared afterwards is still reported. An early read can therefore make a failed test look clean. Each read of MetricData should reflect the property values at that moment, with the same keys and the same rules for leaving values out. Callers may then receive a different dictionary object on each read, which is acceptable.

MetricData builds its dictionary only while the _results field is null, and from then on returns that same object. The properties it draws from are plain auto-properties with public setters, so nothing ties a later assignment to the stored dictionary. The summary on the field even says that changes after the first read are not reflected. That makes the result depend on who reads first, which is a poor contract for an object that is filled in piece by piece.

The way the object is used makes this more than a theoretical worry. StepResults creates an ImapMetrics with no values, and LoopBackTestSession later casts the current metric and assigns the address, port, host name and timings one after another. Any read between creation and the last of those assignments freezes a half-filled result. I have not established that such an early read happens today; it still has to be checked. But the class gives no sign when it does, because the setters keep accepting values that will never be reported.

Take a metric with HostName "mailbox-a" and Port 143. A first read gives a dictionary containing the host name and the port, and no error code. If ErrorCode is then set to "TIMEOUT" and MetricData is read again, the present getter finds _results non-null and returns the old dictionary, so "cp-imap.results.error-code" is missing. When the getter builds from the current properties, the second read contains that key with "TIMEOUT". Clearing a value goes wrong in the same way: with MessageSize 2048 at the first read and 0 at the second, the present code still reports 2048, while a fresh build leaves the key out, as the rule for a zero size intends.

The simplest cure is to drop the stored dictionary and fill a local one on each read. The other route is to keep the field and reset it whenever a property changes. That would turn every auto-property into a backing field with a setter that remembers to clear _results, and the next property somebody adds would bring the bug back if its author forgot that step. Refreshing the stored dictionary in place is no better: it would need clearing first to get rid of omitted keys, and it would alter a dictionary that an earlier reader may still be holding.

The cost is small. One build is a handful of checks and at most one dictionary entry per property, so saving it is not worth a wrong answer. Code that reads MetricData inside a loop would now build it each time, and such a caller can keep the returned dictionary in a local variable if it matters. I do not expect that to be noticeable next to an IMAP exchange.

One difference is visible to callers: two reads no longer return the same object. Code that compares the references, or that casts the read-only view back to a Dictionary and adds entries expecting to find them on the next read, would notice. Neither is a sensible use of a read-only property, so I accept that. A dictionary already handed out stays a snapshot of the moment it was read. There is also a side benefit: today the field is assigned before it is filled, so a second thread reading during the first build can receive a partial dictionary, and a local variable removes that case. It does not make reading while another thread is assigning properties consistent, and I do not claim that.

Everything about the contents stays put. The keys, their order of insertion, the unconditional port and the omission of empty strings and a zero message size are all kept. The search, fetch and list timings keep their comparison with TimeFrame.Invalid while the other timings keep IsInvalid, since whether those two checks ever disagree is a separate question about TimeFrame. The summary that describes the caching has to go together with the field, and a short comment in the getter should state the new behaviour.

A test should read MetricData once, then set ErrorCode and a valid ConnectTiming, and check that a second read holds both. It should also go the other way, setting MessageSize back to 0 and ErrorCode to an empty string after a read and checking that both keys disappear. A last check should confirm that the dictionary from the first read is unchanged by the later assignments, and that a port of 0 is still present.

@@ -14,12 +14,6 @@
 {
 	class ImapMetrics : IMetricItem
 	{
-		/// <summary>
-		/// Filled on the first read of MetricData and cached, so property changes made after that
-		/// first read are not reflected.
-		/// </summary>
-		Dictionary<string, object> _results;
-
 		public IPAddress Address { get; set; }
 		public TimeFrame DnsTiming { get; set; }
 		public string ErrorCode { get; set; }
@@ -41,32 +35,30 @@
 		{
 			get
 			{
-				if (_results == null)
-				{
-					_results = new Dictionary<string, object>();
-					if (!String.IsNullOrEmpty(HostName)) { _results["common.results.host.name"] = HostName; }
-					if (Address != null) { _results["common.results.host.address"] = Address; }
-					// Added unconditionally, so a port of 0 is still reported.
-					_results["common.results.host.address.port"] = Port;
+				// Built anew on every read, so it always shows the current property values.
+				var results = new Dictionary<string, object>();
+				if (!String.IsNullOrEmpty(HostName)) { results["common.results.host.name"] = HostName; }
+				if (Address != null) { results["common.results.host.address"] = Address; }
+				// Added unconditionally, so a port of 0 is still reported.
+				results["common.results.host.address.port"] = Port;
 
-					// A message size of 0 is treated as absent and omitted.
-					if (MessageSize != 0) { _results["cp-imap.results.message-size"] = MessageSize; }
-					if (!String.IsNullOrEmpty(ErrorCode)) { _results["cp-imap.results.error-code"] = ErrorCode; }
+				// A message size of 0 is treated as absent and omitted.
+				if (MessageSize != 0) { results["cp-imap.results.message-size"] = MessageSize; }
+				if (!String.IsNullOrEmpty(ErrorCode)) { results["cp-imap.results.error-code"] = ErrorCode; }
 
-					if (!DnsTiming.IsInvalid) { _results["common.results.metrics.timeframe.dns"] = DnsTiming; }
-					if (!ConnectTiming.IsInvalid) { _results["cp-imap.results.connect-time"] = ConnectTiming; }
-					if (!WaitTiming.IsInvalid) { _results["cp-imap.results.waiting-time"] = WaitTiming; }
-					if (!AuthenticationTiming.IsInvalid) { _results["cp-imap.results.authentication-time"] = AuthenticationTiming; }
-					if (!SendTiming.IsInvalid) { _results["cp-imap.results.send-time"] = SendTiming; }
-					// These three timings are skipped by equality with TimeFrame.Invalid, while
-					// the others use IsInvalid.
-					if (SearchTiming != TimeFrame.Invalid) { _results["cp-imap.results.search-time"] = SearchTiming; }
-					if (FetchTiming != TimeFrame.Invalid) { _results["cp-imap.results.fetch-time"] = FetchTiming; }
-					if (ListTiming != TimeFrame.Invalid) { _results["cp-imap.results.list-time"] = ListTiming; }
-					if (!LogoutTiming.IsInvalid) { _results["cp-imap.results.log-out-time"] = LogoutTiming; }
-					if (!String.IsNullOrEmpty(ResponseText)) { _results["cp-imap.results.response-text"] = ResponseText; }
-				}
-				return _results;
+				if (!DnsTiming.IsInvalid) { results["common.results.metrics.timeframe.dns"] = DnsTiming; }
+				if (!ConnectTiming.IsInvalid) { results["cp-imap.results.connect-time"] = ConnectTiming; }
+				if (!WaitTiming.IsInvalid) { results["cp-imap.results.waiting-time"] = WaitTiming; }
+				if (!AuthenticationTiming.IsInvalid) { results["cp-imap.results.authentication-time"] = AuthenticationTiming; }
+				if (!SendTiming.IsInvalid) { results["cp-imap.results.send-time"] = SendTiming; }
+				// These three timings are skipped by equality with TimeFrame.Invalid, while
+				// the others use IsInvalid.
+				if (SearchTiming != TimeFrame.Invalid) { results["cp-imap.results.search-time"] = SearchTiming; }
+				if (FetchTiming != TimeFrame.Invalid) { results["cp-imap.results.fetch-time"] = FetchTiming; }
+				if (ListTiming != TimeFrame.Invalid) { results["cp-imap.results.list-time"] = ListTiming; }
+				if (!LogoutTiming.IsInvalid) { results["cp-imap.results.log-out-time"] = LogoutTiming; }
+				if (!String.IsNullOrEmpty(ResponseText)) { results["cp-imap.results.response-text"] = ResponseText; }
+				return results;
 			}
 		}
 	}
